In virus mode, random selection can make the same player patient zero several rounds in a row, and patient zero earns nothing for being infected first. Let designers choose, off by default, that a random pick never lands on the previous round's patient zero.

When defaultPatientZero is -1, patient zero comes from a plain UnityEngine.Random.Range over ActiveCarCount. Each draw is independent, and nothing beside it remembers who was picked before. With four cars, a player who was just patient zero has a one in four chance of being picked again. With two cars it is one in two, so short streaks are common in small groups.

I want a serialized switch next to defaultPatientZero, plus a remembered index that starts at -1 and is updated on every random pick. It has to be separate from patientZero, which probably goes back to -1 between rounds as the "not chosen yet" marker. Redrawing until the result differs would work, but a single draw over one fewer slot, shifted up by one from the previous index onward, needs no loop and keeps the other players equally likely. The fixed-player setting stays as it is, because a designer who names an index wants that player every time.

Take four cars with player 2 picked last. Today the draw gives 0, 1, 2 or 3. With the switch on, the draw gives 0, 1 or 2, and 2 becomes 3, so the outcome is 0, 1 or 3. With two cars the role simply alternates: after player 0, the only draw is 0, which shifts to 1. With the switch off, the range is the full car count and no shift happens, so existing setups pick as they do now.

The exclusion must not apply with a single car, where the shift would produce index 1, which does not exist. It must also not apply when the remembered index no longer fits, for instance player 3 after the game drops to three cars. A test should pin both cases, the first round, and the four-car outcome set. The memory lives only as long as the loaded asset instance, so whether that instance survives from round to round still has to be checked in play.

@@ -28,6 +28,14 @@
 	/// </summary>
 	[SerializeField] private int defaultPatientZero = -1;
 
+	/// <summary>
+	/// When patient zero is picked at random, leaves out the player picked in the previous round.
+	/// </summary>
+	[SerializeField] private bool avoidRepeatPatientZero = false;
+
+	// Kept when a round is reset, so that the next round knows whom to leave out; -1 means no one.
+	[NonSerialized] private int previousPatientZero = -1;
+
 	[SerializeField] private int infectPoints = 3;
 	[SerializeField] private int outlastPoints = 2;
 	[SerializeField] private int survivePoints = 3;
@@ -65,8 +73,17 @@
 	{
 		if (defaultPatientZero == -1)
 		{
+			int carCount = carManager.ActiveCarCount;
+			bool skipPrevious = avoidRepeatPatientZero && carCount > 1
+				&& previousPatientZero >= 0 && previousPatientZero < carCount;
 			// Integer Random.Range leaves out its maximum, so 4 cars give an index from 0 to 3.
-			patientZero = UnityEngine.Random.Range(0, carManager.ActiveCarCount);
+			patientZero = UnityEngine.Random.Range(0, skipPrevious ? carCount - 1 : carCount);
+			// Shifting past the previous player keeps the remaining players equally likely.
+			if (skipPrevious && patientZero >= previousPatientZero)
+			{
+				patientZero++;
+			}
+			previousPatientZero = patientZero;
 		}
 		else
 		{
